Locking the gacha character on to a target turns it to face that target instantly, which looks abrupt on screen. Let the caller of LockOnTarget optionally give a number of seconds for the turn, so the character swings round smoothly. A throw requested during the swing should wait until the character faces its target. Callers that give no time must still get the instant turn.

LockOnTarget computes the yaw to the target with CalcManager.Rot, writes it to the cursor in one step and calls LookCursorDir. There is no intermediate state, so whatever the angle, the whole turn happens inside one call. With the cursor at yaw 0 and a target at yaw 90, the cursor reads 90 as soon as the method returns. Nothing in Update takes part in the turn either: after MoveAnimation it goes straight to the isThrowStart check.

I want the duration to be an optional argument of LockOnTarget, defaulting to zero, and not an Inspector field. The scene calls LockOnTarget with only the target, and that call should keep compiling and keep snapping; a per-call value also lets a scene choose a slow turn for one moment and an instant one for another. For the motion I prefer to keep a start yaw, an end yaw and the remaining time here and step them from Update. Interpolating from a stored start, not from the cursor's current yaw each frame, makes the duration exact and does not depend on what LookCursorDir does to the transforms. I call LookCursorDir on every step because it probably is what makes the body follow the cursor.

With a turn time of 0.5 seconds, yaw 0 to 90 and a frame of 0.1 seconds, the first Update leaves 0.4 seconds and puts the cursor at 18 degrees. Once the remaining time reaches zero or below, the exact end yaw is written, so no rounding error survives. The wrap at 360 matters too: from 350 to 10 a plain Lerp would sweep 340 degrees backwards, whereas Mathf.LerpAngle covers the 20 degrees between them and passes yaw 0 halfway. A zero or negative time takes the immediate path, so the division by the turn time is never reached with zero.

The throw has to respect the turn. If isThrowStart becomes true halfway through, Update would otherwise launch the ball while the character still faces the wrong way. So while turn time remains, Update returns before the isThrowStart check; the flag stays set, and the throw goes ahead in the same frame in which the turn ends. A direct call to Throw does not pass through this gate, and I leave that alone because the scene also throws that way and decides its own moment. Init must clear the remaining time, or an unfinished turn from the previous round would carry on after the reset. A second LockOnTarget during a turn simply starts from the current yaw, and one without a time cancels the turn.

A test should pin down that the one-argument call reaches the end yaw before returning, that a timed call ends on exactly the same yaw, and that a throw requested mid-turn does not happen until the turn is over. A case crossing 360 and an Init during a turn are worth adding as well.

@@ -74,6 +74,8 @@
 
     threwTime = 0.0f;
     isBallKick = false;
+    // Drops any lock-on turn left over from the previous round.
+    lockOnRestTime = 0.0f;
     charaCollider = obj.GetComponent<CapsuleCollider>();
     // World-space height is the collider height times the model's Y scale; for example, 2 × 0.5 =
     // 1.
@@ -108,15 +110,51 @@
     actionState = ActionState.STEAL;
   }
 
+  /// <summary>ロックオン旋回の残り時間</summary>
+  private float lockOnRestTime;
+  /// <summary>ロックオン旋回にかける時間</summary>
+  private float lockOnTurnTime;
+  private float lockOnStartRot;
+  private float lockOnEndRot;
+
   /// <summary>
   /// ターゲットとカーソルの方向をロックオン
   /// </summary>
   /// <param name="_target"></param>
-  public void LockOnTarget(GachaCharacter _target)
+  /// <param name="_turnTime">向き終わるまでの秒数(0以下なら即座に向く)</param>
+  public void LockOnTarget(GachaCharacter _target, float _turnTime = 0.0f)
   {
     target = _target;
-    // Turns the cursor's yaw toward the target.
-    cursor.transform.SetLocalEulerAnglesY(CalcManager.Rot(target.transform.position - transform.position));
+    lockOnStartRot = cursor.transform.localEulerAngles.y;
+    lockOnEndRot = CalcManager.Rot(target.transform.position - transform.position);
+    lockOnTurnTime = _turnTime;
+    lockOnRestTime = _turnTime;
+    // Without a turn time the character faces the target at once; otherwise Update turns it.
+    if (_turnTime <= 0.0f)
+    {
+      SetLockOnRot(lockOnEndRot);
+    }
+  }
+
+  /// <summary>
+  /// ロックオン旋回を進める
+  /// </summary>
+  private void UpdateLockOn()
+  {
+    lockOnRestTime -= Time.deltaTime;
+    if (lockOnRestTime <= 0.0f)
+    {
+      SetLockOnRot(lockOnEndRot);
+      return;
+    }
+    // LerpAngle takes the short way round across 360 degrees.
+    SetLockOnRot(Mathf.LerpAngle(lockOnStartRot, lockOnEndRot, 1.0f - lockOnRestTime / lockOnTurnTime));
+  }
+
+  private void SetLockOnRot(float _rot)
+  {
+    // Turns the cursor's yaw, then the character along with it.
+    cursor.transform.SetLocalEulerAnglesY(_rot);
     LookCursorDir();
   }
 
@@ -164,6 +202,12 @@
 
     // 移動アニメーションを再生
     MoveAnimation();
+    // ロックオン旋回中は向き終わるまで投げない
+    if (lockOnRestTime > 0.0f)
+    {
+      UpdateLockOn();
+      if (lockOnRestTime > 0.0f) { return; }
+    }
     // 投げる処理
     // ガチャベース側からタイミングを取る
     if (isThrowStart == false) { return; }
